Switching updates back on for a tolerance text reference always writes the displayed text back to the dimension's tolerance, even when nobody has changed that text. The display is normally a rounded form of the value, so merely opening and closing a dimension text for editing can cost the tolerance its precision. The tolerance should be written only if the text differs from what was shown when updates were switched off. Real edits must still arrive as they do today, as must an enable with no earlier disable. The serialized form of the reference must not change.

OnUpdateEnabled acts only when enabled is true. It takes the first run of the first paragraph in the parent's LocalText and hands its text to DimensionTextHelper.DoSetToleranceValue, together with the dimension, the evaluation, the tag and the secondary-settings flag. Nothing on that path asks whether the text has changed. The switch to disabled, which is the moment just before an edit, is ignored, so the method has nothing to compare with later.

That matters because the text is a formatted view of the tolerance, not the tolerance itself. DoSetToleranceValue probably parses the string and stores the result, so passing it an untouched display string replaces the stored number with its rounded form. The dimension text also creates separate references for the plus and minus tags. If one editing session toggles both, changing only the plus value probably rounds the minus value as well.

Take a stored tolerance of 0.126 shown with two decimals as "0.13". At present, switching updates off does nothing, and switching them on passes "0.13" to the helper although nobody typed anything. With the new behaviour, the disable remembers "0.13", the enable reads "0.13" again, the two strings match and the method returns before the helper is called, so 0.126 stays. If the user types "0.20" instead, the strings differ and the helper receives "0.20", exactly as it does now.

I compare text with text and do not try to compare the parsed text with the stored value. A numeric comparison would need the parsing, units and precision rules that sit behind the helper, along with a decision on how close is close enough. The question here is simply whether the user changed what was on screen, and an exact string comparison answers it. I do not trim whitespace, because an added space is still an edit and should take the usual path. The cost is that retyping precisely "0.13" in order to round the value on purpose has no effect, since it looks the same as not editing. I accept that in exchange for keeping precision by default.

The remembered text lives in a private field, textBeforeEdit, where null means that there is nothing to compare with. In that case the enable writes unconditionally, which preserves the present result for a caller that enables updates without disabling them first. The class is Serializable, so the field has to be marked NonSerialized; otherwise a temporary editing detail would enter saved data. A reference that is deserialized in the middle of an edit therefore comes back with null and writes as it does today. The copy constructor does not carry the text over either, so a copy also keeps the current behaviour until it sees its own disable.

Repeated disables need a decision. If a second disable overwrote the remembered text, it could capture a string the user had already edited, and the following enable would then see no difference and lose the edit. I keep the first text instead. The weakness of that choice is a disable that never gets its enable: a later edit is ignored if it happens to match the stale text exactly. That is a much narrower loss than dropping every edit made between nested disables. The enable takes the remembered text and clears it before anything else, including the parent check, so a detached reference or an exception cannot leave it behind.

Disabling now reads the text, which it did not do before, so it should not introduce needless failures. With no parent it remembers nothing, and when the first run is not an IRegularTextRun it also remembers nothing. The enable path still dereferences the run directly, so its outcome for such a run is unchanged. Both paths index the first paragraph and the first run, and I expect a reference run's LocalText to have them at the time of the disable too, but that assumption still has to be checked against the callers.

Because both paths must look at the same run, the lookup moves into one small private method. An edit that lands only in a later run is not noticed by the comparison, but the text of such a run does not reach the helper at present either. I leave that rule alone, and the comments that describe the disabled switch and the write-back have to follow the new behaviour.

Tests should pin down that disable followed by enable with unchanged text leaves a tolerance of 0.126 intact, and that changing the text to "0.20" in between writes it. They should also cover an enable without a prior disable, two disables around an edit, and a second enable after an unchanged cycle, which writes because the remembered text is already cleared. I would also check that nothing relies on the helper call to refresh the display, since an unchanged text no longer triggers it.

@@ -2,7 +2,8 @@
  * Ties a dimension's tolerance to one reference text run that always reports a single line. When
  * updates are switched back on, the text currently in the parent's first run is passed to
  * DimensionTextHelper.DoSetToleranceValue, together with the dimension, evaluation, tag and
- * secondary-settings flag. Users may edit the text unless the dimension's tolerance type is
+ * secondary-settings flag. This is skipped when the text still equals the one shown when updates
+ * were switched off. Users may edit the text unless the dimension's tolerance type is
  * Property.
  */
 using global::System;
@@ -18,6 +19,11 @@
     [global::System.Serializable]
     public class ToleranceTextReference : global::OblaLio.Annotations.DimensionTextReferenceBase
     {
+        // Text shown when updates were switched off, or null when there is nothing to compare with.
+        // It only matters during an edit, so it stays out of the serialized data.
+        [global::System.NonSerialized]
+        private string textBeforeEdit;
+
         private ToleranceTextReference() { }
 
         public ToleranceTextReference(global::OblaLio.IDimension reference, bool useSecondarySettings)
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Copy constructor used by CreateCopy; the base receives the run that will own the copy.
+        /// Text remembered for a pending edit stays with the original and is not copied.
         /// </summary>
         public ToleranceTextReference(ToleranceTextReference other, global::OblaLio.Annotations.IReferenceTextRun parent)
             : base(other, parent)
@@ -51,24 +58,33 @@
         }
 
         /// <summary>
-        /// Only the switch to enabled does any work; disabling changes nothing here.
+        /// Disabling remembers the text on display; enabling writes the text to the tolerance
+        /// unless it is still the remembered one.
         /// </summary>
         public override void OnUpdateEnabled(bool enabled)
         {
             if (enabled)
             {
+                string shownText = this.textBeforeEdit;
+                this.textBeforeEdit = null;
+
                 // Without a parent there is no text to read, so it returns without marking the
                 // reference Broken.
                 if (this.parent == null)
                     return;
 
-                IText text = this.parent.LocalText;
-                IRegularTextRun rtrOld = text.Paragraphs[0].Runs[0] as IRegularTextRun;
+                string currentText = this.GetToleranceRun().Text;
 
-                // The text is read from the first run of the first paragraph only.
-                string oldText = rtrOld.Text;
+                // Unchanged text is only the formatted tolerance; writing it back could round
+                // the stored value.
+                if (shownText != null && currentText == shownText)
+                    return;
 
-                DimensionTextHelper.DoSetToleranceValue(oldText, this.Dimension, this.ParentEvaluation, this.Tag, this.UseSecondarySettings);
+                DimensionTextHelper.DoSetToleranceValue(currentText, this.Dimension, this.ParentEvaluation, this.Tag, this.UseSecondarySettings);
+            }
+            else
+            {
+                this.RememberShownText();
             }
         }
 
@@ -80,5 +96,28 @@
                 return this.Dimension.Tolerance.Type != DimensionToleranceType.Property;
             }
         }
+
+        /// <summary>
+        /// Keeps the text on display so that enabling updates can tell whether it was edited.
+        /// </summary>
+        private void RememberShownText()
+        {
+            // A repeated disable belongs to the same edit, so the first text is kept.
+            if (this.textBeforeEdit != null || this.parent == null)
+                return;
+
+            IRegularTextRun run = this.GetToleranceRun();
+            if (run != null)
+                this.textBeforeEdit = run.Text;
+        }
+
+        /// <summary>
+        /// Returns the first run of the first paragraph, or null if it is not a regular run.
+        /// </summary>
+        private IRegularTextRun GetToleranceRun()
+        {
+            IText text = this.parent.LocalText;
+            return text.Paragraphs[0].Runs[0] as IRegularTextRun;
+        }
     }
 }
